The tulip reader gives up on the whole dictionary when one entry is unusable. If thickness holds text that is not a number, or a key is present with a null value, the solve throws and every later output is lost, even though its own value is fine. Each readable value should still come out. A null should count as not set, and an unconvertible value should leave its output empty with a warning naming the key.

The three reads are meant to be independent: the comment above them says keys are tested one by one, and a dictionary with only tulip_number fills one output. That independence covers absent keys only. Each test is json["..."] != null, followed by a Value<int> or Value<double> call with nothing around it. If a conversion throws, it leaves SolveInstance, and the reads below it never run. Grasshopper probably turns that into a generic error on the component that does not say which key was at fault.

The null case is less obvious. A dictionary entry whose value is null becomes a JValue of type Null inside the JObject, not a missing token, so the != null test passes. Converting that to int or double then throws InvalidCastException. With tulip_number null, tulip_thickness 0.4 and tulip_height 2, the present lines set nothing at all. With tulip_number 3, tulip_thickness "thin" and tulip_height 2, they set the number to 3, throw FormatException on the thickness, and never reach the height.

I want one small generic helper that handles a single key: look up the token, return quietly if it is absent or of type JTokenType.Null, convert, and set the output. Wrapping all three reads in one try block would be shorter, but it would still lose every output after the first bad value, which is the actual fault. Repeating a try around each read would work, yet it triples the same code. I keep json.Value<T>(key) as the conversion, so the integer 2 still reads out as 2.0 and numeric text such as "1.5" still converts as it does now.

The catch should be narrow. FormatException covers text that is not a number, OverflowException covers a number too large for int, and InvalidCastException covers nested objects and lists. Anything else is a real defect and should keep surfacing. DA.SetData stays outside the try so that a failure there is not mistaken for a bad value. A null gets no warning, because an unset parameter is the same situation as an absent key, and that is silent today. After the change the first example leaves the number empty and gives 0.4 and 2.0; the second gives 3, an empty thickness with the warning "Could not read tulip_thickness as a number.", and 2.0.

For anyone wiring this up, the visible difference is a warning in place of an exception for unconvertible values, and no message for nulls. The gem settings tests refer to the component by its type name and its "Tulip Dictionary" input, and neither changes. A test should pin the two examples above, plus a dictionary with three good values and one with only tulip_number, to show that those results hold. The opening comment about when outputs are set also needs to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Takes a dictionary of tulip settings and splits out its number, thickness and height.
  * SolveInstance accepts only a Dictionary<string, object> inside a GH_ObjectWrapper and converts
- * it to a Newtonsoft JObject. It sets each output only when its key is present.
+ * it to a Newtonsoft JObject. It sets each output only when its key holds a value that converts
+ * to a number; a value that does not convert leaves that output empty and adds a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,33 @@
         // 2 reads out as 2.0.
         JObject json = JObject.FromObject(dict);
 
-        // Keys are tested one by one: a dictionary with only tulip_number fills output 0 and
-        // leaves thickness and height empty.
-        if (json["tulip_number"] != null)
-            DA.SetData(0, json.Value<int>("tulip_number"));
-        if (json["tulip_thickness"] != null)
-            DA.SetData(1, json.Value<double>("tulip_thickness"));
-        if (json["tulip_height"] != null)
-            DA.SetData(2, json.Value<double>("tulip_height"));
+        // Keys are read one by one: a dictionary with only tulip_number fills output 0 and
+        // leaves thickness and height empty, and one bad value does not stop the others.
+        SetOutput<int>(DA, 0, json, "tulip_number");
+        SetOutput<double>(DA, 1, json, "tulip_thickness");
+        SetOutput<double>(DA, 2, json, "tulip_height");
+    }
+
+    /// <summary>
+    /// Sets one output from the value stored under <paramref name="key"/>, or leaves it empty.
+    /// </summary>
+    private void SetOutput<T>(IGH_DataAccess DA, int index, JObject json, string key)
+    {
+        // A null stored in the dictionary arrives as a token of type Null, not as a missing token.
+        JToken token = json[key];
+        if (token == null || token.Type == JTokenType.Null) return;
+
+        T value;
+        try
+        {
+            value = json.Value<T>(key);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not read {key} as a number.");
+            return;
+        }
+        DA.SetData(index, value);
     }
 
     /// <inheritdoc />
